NotifyList only half-supports notifications that trigger further notifications. A listener that starts a nested pass on the same list ends deferral at the first inner EndNotify. Removals queued so far then shift the list under the outer index loop, and later removals in the outer pass take effect at once. A second gap: removing a listener and adding it back during a pass still drops it when the pass ends. Nested passes should defer removals until the outermost pass finishes. A re-add during a pass should win over a queued removal. Callers should also be able to ask whether a pass is running.

NotifyList tracks whether a notification pass is running with a single bool, mIsNotify. BeginNotify sets it to true and EndNotify sets it back to false after applying mPendingDelList. The comment at the end of EndNotify already says that, because the flag is a bool and not a counter, the first EndNotify in nested Begin and End pairs ends deferral. That is a real weakness, not a theoretical one. A listener that reacts to an event by raising another event on the same list calls BeginNotify and EndNotify inside the outer pass. When the inner EndNotify returns, the outer loop is still walking the list by index.

Here is a concrete case with the current code. The list holds "a" and "b". The outer pass calls BeginNotify and reaches index 0. Listener "a" runs a nested pass that calls BeginNotify, RemoveListener("a") and EndNotify. The inner EndNotify removes "a" right away, so the list becomes just "b", and mIsNotify becomes false. The outer loop moves to index 1, and the indexer returns default(T) because 1 is no longer below Count, so "b" is never notified. Any RemoveListener the outer pass makes after that point also skips the queue and removes directly. The deferral the class exists for is gone for the rest of the pass.

The fix that fits the class is to turn the flag into a depth counter. BeginNotify increments it, EndNotify decrements it, and only the EndNotify that brings the depth back to zero applies the queued removals. In the example, the inner EndNotify only lowers the depth from two to one. "a" stays in the list, the outer loop reaches "b" at index 1, and the outer EndNotify removes "a", leaving only "b". I store the depth in mNotifyDepth. Every place that read mIsNotify reads "mNotifyDepth > 0" instead.

I considered a different approach: keep the bool and have nested callers check whether a pass is already running before calling BeginNotify and EndNotify. That pushes the bookkeeping onto every caller, and one careless listener is enough to break it. A counter inside the list costs nothing and makes balanced nesting correct without callers cooperating. I also considered giving each pass its own snapshot of the list. That would change what the indexer returns during a pass and would allocate on every notification, so the counter is the smaller and more faithful change.

The second problem is also in the lines as they stand. During a pass, RemoveListener("a") queues "a" but leaves it in mNotifyList. A following AddListener("a") sees that mNotifyList already contains it and does nothing. EndNotify then removes "a". So removing and re-adding during a pass leaves the listener gone, although its last call was an add. It is worse for a listener that was never in the list. RemoveListener("c") during a pass queues "c", AddListener("c") then appends it, and EndNotify silently removes it again. Today Begin, Remove("a"), Add("a"), End on a list of "a" and "b" ends with only "b". With the change it ends with "a" and "b" in their original order, because "a" was never taken out.

To make the re-add win, AddListener drops the listener from mPendingDelList while a pass runs, before the usual duplicate check. A single List.Remove is only enough if the queue holds each listener at most once. So RemoveListener now queues a listener only when the queue does not already contain it. The old comment said the queue may hold duplicates. That stops being true and must be rewritten, though it remains true that the queue may hold listeners that were never added. Applying the queue still checks each entry with Contains before removing it, so those entries stay harmless.

Ordering matters for the remove-then-add case. The listener stays in mNotifyList throughout, so it keeps its position and the running index loop does not shift. For the add-then-remove case during a pass, the add appends immediately, the remove queues, and the outermost EndNotify removes it. That matches what it does today. Adding is still never deferred, so a listener added during a pass can still be reached by the running loop if the loop rereads Count. I leave that alone because the header states it as intended behaviour.

Clear needs care with the counter. Today Clear empties both lists and sets mIsNotify to false, so a Clear during a pass ends deferral without EndNotify. I keep that meaning by setting mNotifyDepth to zero. Afterwards, the EndNotify calls that the enclosing passes still make are unmatched. EndNotify therefore decrements only when the depth is above zero and never drives it negative. Then, if the depth is zero, it applies the queue, which after Clear is empty, so those calls do nothing. An EndNotify with no BeginNotify at all behaves as it does today. Outside a pass the queue is always empty, because RemoveListener removes directly then, so nothing changes.

I move the removal loop out of EndNotify into a private helper, ApplyPendingRemovals. EndNotify then reads as depth bookkeeping followed by one call, and the loop itself stays as it was. The helper is private, so no caller can skip the depth check. The Chinese summary on EndNotify says it removes the pending listeners at the same time. I adjust it to say this happens only when the outermost pass ends, and I note on BeginNotify that it may be nested.

I also add a read-only IsNotifying property that returns whether the depth is above zero. Listener code that might run inside a pass can use it to decide, for example, whether an add or remove it makes will take effect now or at the end of the pass. It exposes state the class already has and adds no new behaviour.

The header comment describes deferral, the never-deferred add and duplicate handling, so it has to describe nesting and the cancelled removal as well. The Chinese comment on the field changes from "whether notifying" to the nesting depth, where a value above zero means a pass is running. The comment in Clear changes from "flag" to "depth" and mentions that the following EndNotify calls are harmless.

Existing callers keep working. A single Begin, Remove("a"), End sequence on "a" and "b" still shows Count 2 during the pass and 1 after it. A RemoveListener("b") outside a pass still removes directly, leaving Count 0. The indexer, Count and the duplicate check in AddListener are untouched. The only difference a caller sees is in nested passes and in remove-then-add during a pass, and both are the point of the task.

Tests should pin down several cases. In nested passes, a removal made in the inner pass must leave Count unchanged after the inner EndNotify and drop it after the outer one. A RemoveListener made in the outer pass after an inner pass has closed must still be deferred. Remove then add of the same listener during a pass must leave it present, in the same position. Remove then add of a listener that was never in the list must leave it present after EndNotify. A Clear inside nested passes followed by the outstanding EndNotify calls must leave IsNotifying false, and a later RemoveListener must apply immediately. An unmatched EndNotify must not make later passes misbehave.

@@ -1,9 +1,11 @@
 /*
  * Generic listener list that defers removals while a notification pass runs. Callers wrap
  * iteration in BeginNotify and EndNotify and read listeners through Count and the indexer.
- * RemoveListener called during a pass only queues the listener, and EndNotify applies the queue,
- * so the list does not shift under an index loop. Adding is never deferred, and duplicates are
- * ignored.
+ * Passes may nest: BeginNotify and EndNotify are counted, and only the EndNotify that closes the
+ * outermost pass applies the queued removals, so neither an outer nor an inner pass sees the list
+ * shift under its index loop. RemoveListener called during a pass only queues the listener.
+ * Adding is never deferred, and duplicates are ignored, but adding a listener whose removal is
+ * queued cancels that removal, so removing and re-adding within a pass keeps the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,9 @@
 public class NotifyList<T>
 {
     /// <summary>
-    /// 是否主动通知事件
+    /// 主动通知的嵌套层数，大于0表示正在主动通知事件
     /// </summary>
-    private bool mIsNotify = false;
+    private int mNotifyDepth = 0;
 
     /// <summary>
     /// 主动通知的监听器列表
@@ -33,6 +35,17 @@
         get
         {
             return mNotifyList.Count;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在主动通知事件（包括嵌套的通知）
+    /// </summary>
+    public bool IsNotifying
+    {
+        get
+        {
+            return mNotifyDepth > 0;
         }
     }
 
@@ -62,9 +75,9 @@
     {
         mNotifyList.Clear();
         mPendingDelList.Clear();
-        // Resetting the flag here means a Clear during a pass ends deferral without needing
-        // EndNotify.
-        mIsNotify = false;
+        // Resetting the depth here means a Clear during a pass ends deferral at every nesting
+        // level without needing EndNotify; the EndNotify calls that follow find nothing to do.
+        mNotifyDepth = 0;
     }
 
     /// <summary>
@@ -73,6 +86,13 @@
     /// <param name="listener"> 要添加的监听器</param>
     public void AddListener(T listener)
     {
+        if (mNotifyDepth > 0)
+        {
+            // Re-adding a listener whose removal is queued cancels the removal; otherwise the
+            // listener would still be dropped when the outermost pass ends. The queue holds each
+            // listener at most once, so a single Remove is enough.
+            mPendingDelList.Remove(listener);
+        }
         if (!mNotifyList.Contains(listener))
         {
             mNotifyList.Add(listener);
@@ -87,11 +107,15 @@
     /// <param name="listener">要删除的监听器</param>
     public void RemoveListener(T listener)
     {
-        if (mIsNotify)
+        if (mNotifyDepth > 0)
         {
-            // The queue may hold duplicates or listeners that were never added; EndNotify checks
-            // each entry with Contains, so neither causes an error.
-            mPendingDelList.Add(listener);
+            // Each listener is queued at most once so that AddListener can cancel the removal.
+            // The queue may still hold listeners that were never added; applying it checks each
+            // entry with Contains, so that causes no error.
+            if (!mPendingDelList.Contains(listener))
+            {
+                mPendingDelList.Add(listener);
+            }
         }
         else
         {
@@ -104,17 +128,37 @@
 
     /// <summary>
     /// 开始执行主动通知
+    /// 可以嵌套调用，每次调用都需要对应一次EndNotify
     /// </summary>
     public void BeginNotify()
     {
-        mIsNotify = true;
+        ++mNotifyDepth;
     }
 
     /// <summary>
     /// 结束执行主动通知
-    /// 同时移除等待移除列表中所有的监听器
+    /// 当最外层的主动通知结束时，移除等待移除列表中所有的监听器
     /// </summary>
     public void EndNotify()
+    {
+        // The depth is a counter, so in nested Begin and End pairs only the EndNotify that closes
+        // the outermost pass applies the queue. An unmatched EndNotify, for example after Clear
+        // reset the depth, does not drive the depth below zero.
+        if (mNotifyDepth > 0)
+        {
+            --mNotifyDepth;
+        }
+        if (mNotifyDepth > 0)
+        {
+            return;
+        }
+        ApplyPendingRemovals();
+    }
+
+    /// <summary>
+    /// 移除等待移除列表中所有的监听器
+    /// </summary>
+    private void ApplyPendingRemovals()
     {
         if (mPendingDelList.Count > 0)
         {
@@ -127,8 +171,5 @@
             }
             mPendingDelList.Clear();
         }
-        // The flag is a bool, not a counter, so in nested Begin and End pairs the first EndNotify
-        // ends deferral.
-        mIsNotify = false;
     }
 }
